When a package holds a bad value, the errors from these conversions rarely say what is wrong. A malformed identifier fails without quoting the identifier, a date with an impossible part gets the same message as unreadable text, and a transaction type outside the enum ends in a bare NullReferenceException.

Failures should name the offending value: the identifier text, the date part at fault, the undefined transaction type (as an FsgsException), and the exchange types a transaction type does have codes for. Only error reporting should differ; valid input must convert exactly as before, and malformed identifiers must still raise FormatException.

These helpers sit between package text and typed values, so their exceptions are the first evidence anyone has when a package turns out to be wrong. Each failure path knows exactly which value it was handed, yet most of that knowledge is lost by the time the exception leaves. What I want is for the message itself to answer "which value, and why", so that whoever reads a log entry does not have to rerun the conversion in a debugger.

FsgsIdToGuid passes its string directly to the Guid constructor. For an input such as "12ab" the framework raises a FormatException that talks about the GUID format in general and does not quote the text. I catch that one exception type and raise another FormatException with the original as its inner exception, so "12ab" now gives "'12ab' (4 characters) cannot be read as a GUID." The length is there because a 32-digit identifier with one digit missing is hard to spot by eye.

I considered turning that failure into an FsgsException, as the date conversion does. It would be more uniform, but any caller that handles FormatException today would stop catching it, and the aim here is better information rather than a new contract. A null argument raises ArgumentNullException, which the new catch clause does not match, so that case passes through unchanged and reading guid.Length inside the handler is safe.

In ToDateTime the text may match the regex and still describe an impossible moment, and the comment gives month 13 as its example. The catch block then builds the message from Resources.ErrDateFormat and the value alone, which is the message used for text that does not match at all. The cause survives only in the inner exception, and the DateTime constructor's complaint does not say which of its arguments was wrong. I keep the existing text at the front and append a sentence about the part at fault.

That sentence comes from a private method that checks the six named groups against the limits DateTime accepts. With a month of 13 it yields "The month '13' is not between 1 and 12." It uses TryParse, because a group that is empty or too large for an Int32 would otherwise throw a second time inside the handler and hide the first error. If several parts are wrong only the first is named, which is enough to start a correction, and the whole value should still be there in the leading text, assuming the resource string includes it as its argument suggests.

One case passes all six limits and still fails: a day that the particular month lacks. For 30 February 2013 every part is individually plausible, so the method falls through to its last line and reports "Month 02 of year 2013 has no day 30." Since the limits match the constructor's own, a day too large for its month should be the only cause left at that point. The method runs only after construction has failed, so it cannot reject a date that converts today.

GetCode for a transaction type looks up the enum field by the value's name and calls GetCustomAttributes on the result at once. A number cast to the enum without a matching member has no such field, GetField returns null, and the caller gets a NullReferenceException with no hint of the number. I split the lookup from the attribute read and raise an FsgsException when the field is missing. If 200 is not a member, the message becomes "200 is not a member of TransactionType, so it has no transaction code."

This is the one place where the exception type changes, and I think it is justified: the neighbouring check for missing attributes already raises FsgsException, and nobody sensibly handles a NullReferenceException from an enum lookup. An Enum.IsDefined test would also work, but the field is needed for the attributes anyway, so testing it for null avoids asking the same question twice.

The last failure in that method is a transaction type that has attributes, but none for the requested exchange type and none marked for all. The message names both values but not what is available, so it is unclear whether the annotation is missing or the caller passed the wrong exchange type. I append the exchange types found on the attributes. That branch is reached only when no attribute has ForAllExchangeTypes set, so listing each attribute's ExchangeType is accurate. The order of preference between exact and general attributes stays as it is.

Tests should pin the FormatException type, its inner exception and the quoted text for a short identifier, then a date with month 13 and one with 30 February, checking the appended sentence and that an inner exception is still present. For transaction codes, an undefined number should give FsgsException, and a type lacking the requested exchange type should list the ones it has. The appended wording is hard-coded English, like the messages already in GetCode; if ErrDateFormat is translated, the date message will mix languages, which I accept for diagnostic detail.

@@ -29,11 +29,18 @@
 
 		/// <summary>
 		/// The Guid constructor accepts the 32-digit form without hyphens, so this reverses
-		/// ToFsgsUuid.
+		/// ToFsgsUuid. Malformed text throws a FormatException that quotes the text and its length.
 		/// </summary>
 		public static Guid FsgsIdToGuid(this string guid)
 		{
-			return new Guid(guid);
+			try
+			{
+				return new Guid(guid);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("'{0}' ({1} characters) cannot be read as a GUID.", guid, guid.Length), e);
+			}
 		}
 
 		public static string ToDateTimeString(this DateTime value)
@@ -45,7 +52,7 @@
 		/// The regex must supply the named groups year, month, day, hour, min and sec. Text that
 		/// does not match throws before any parsing. Parts that match but are out of range, such as
 		/// month 13, make the DateTime constructor throw; that error is wrapped with the same
-		/// message.
+		/// message, followed by a sentence that names the part at fault.
 		/// </summary>
 		public static DateTime ToDateTime(this string value)
 		{
@@ -69,8 +76,38 @@
 			}
 			catch (Exception e)
 			{
-				throw new FsgsException(string.Format(Resources.ErrDateFormat, value), e);
+				throw new FsgsException(string.Format(Resources.ErrDateFormat, value) + " " + DescribeDateError(dateTimeMatch), e);
 			}
+		}
+
+		/// <summary>
+		/// Names the first date part that DateTime cannot accept. When every part is within its own
+		/// limits, the day does not exist in that month. Call this only after the conversion failed.
+		/// </summary>
+		private static string DescribeDateError(Match dateTimeMatch)
+		{
+			var limits = new[]
+			{
+				new { Part = "year", Min = 1, Max = 9999 },
+				new { Part = "month", Min = 1, Max = 12 },
+				new { Part = "day", Min = 1, Max = 31 },
+				new { Part = "hour", Min = 0, Max = 23 },
+				new { Part = "min", Min = 0, Max = 59 },
+				new { Part = "sec", Min = 0, Max = 59 }
+			};
+
+			foreach (var limit in limits)
+			{
+				var text = dateTimeMatch.Groups[limit.Part].Value;
+				int number;
+				if (!Int32.TryParse(text, out number) || number < limit.Min || number > limit.Max)
+				{
+					return string.Format("The {0} '{1}' is not between {2} and {3}.", limit.Part, text, limit.Min, limit.Max);
+				}
+			}
+
+			return string.Format("Month {0} of year {1} has no day {2}.",
+				dateTimeMatch.Groups["month"].Value, dateTimeMatch.Groups["year"].Value, dateTimeMatch.Groups["day"].Value);
 		}
 
 		public static byte GetCode(this ExchangeType value)
@@ -81,14 +118,17 @@
 		/// <summary>
 		/// One enum field may carry several attributes. An attribute for this exact exchange type
 		/// wins over one marked for all exchange types. If neither is found, or the field has no
-		/// attributes at all, the method throws.
+		/// attributes at all, the method throws. A value that is not a member of the enum throws too.
 		/// </summary>
 		public static byte GetCode(this TransactionType value, ExchangeType exchangeType)
 		{
-			var attributes =
-				(TransactionCodeAttribute[])
-					value.GetType().GetField(value.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-					     .GetCustomAttributes(typeof (TransactionCodeAttribute), false);
+			var field = value.GetType().GetField(value.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			if (field == null)
+			{
+				throw new FsgsException(value + " is not a member of TransactionType, so it has no transaction code.");
+			}
+
+			var attributes = (TransactionCodeAttribute[]) field.GetCustomAttributes(typeof (TransactionCodeAttribute), false);
 
 			if (attributes == null || attributes.Length == 0)
 			{
@@ -98,7 +138,9 @@
 			var transactionCode = attributes.FirstOrDefault(a => a.ExchangeType == exchangeType) ?? attributes.FirstOrDefault(a => a.ForAllExchangeTypes);
 			if (transactionCode == null)
 			{
-				throw new FsgsException(value + " has no TransactionCodeAttribute for exchangeType " + exchangeType);
+				var available = string.Join(", ", attributes.Select(a => a.ExchangeType.ToString()).ToArray());
+				throw new FsgsException(value + " has no TransactionCodeAttribute for exchangeType " + exchangeType +
+				                        "; it has codes only for: " + available);
 			}
 			return transactionCode.Code;
 		}
